When the table's invite panel is closed and opened again before the first answer about online friends has come back, both answers are still written into the panel. If the older one lands last, the player sees an outdated list and may invite friends who have already gone. An answer can also fill rows after the panel was hidden or the controller disposed. Only the answer belonging to the opening now on screen should set the rows. Answers to earlier, closed or disposed openings should leave the panel alone, though failed requests must still be logged as today.

The panel asks for the online friends each time it opens. showView sets an empty row list, calls showPanel and then attaches onOnlineFriendsLoaded to whatever getOnlineFriends returns. Nothing remembers which request that was. When a reply arrives, the handler checks only whether the task failed, turns the result into OnlineFriendModel rows and passes them to setupFriends.

The comment above that last call admits the gap: rows are set even if the panel was hidden while the request was pending, because nothing there checks _shown. Taken alone, that case is mostly harmless, since the next opening begins by setting an empty list. The trouble starts when the next opening happens before the earlier reply has arrived, because two requests are then outstanding and both end in the same handler.

Suppose the first opening's request will answer with users 11 and 12. The player closes the panel and opens it again, and by then 11 has gone offline, so the second request will answer with 12 alone. If the second reply arrives first, the present lines show 12. Then the first reply arrives, passes the failure check and calls setupFriends with 11 and 12. The panel is left showing a friend who is no longer online, and nothing corrects it until the panel is opened again.

The usual order is not clean either. If the first reply comes first, the reopened panel shows 11 and 12 for a moment and then switches to 12. The comment in showView says the rows are cleared so that friends from an earlier opening do not show while the new request is pending, and a late reply defeats exactly that. A second setupFriends probably also rebuilds the rows, so a friend picked in between might lose the selection, though that depends on the presenter and still has to be checked.

The obvious small remedy is to test _shown in the handler, as the old comment hints. It isn't enough. In the example _shown is true again when the first reply lands, because the second opening has set it. That flag says whether a panel is open, and what I need to know is whether this reply belongs to the opening that is open now.

Counting outstanding replies doesn't answer that either. A counter could tell me that one reply is still missing, but not which of the two has just arrived, and the replies may come in any order. Cancelling the old request would be tidier on the network, but I see only a null argument passed to getOnlineFriends and can't assume that it accepts a way to cancel. Ignoring the outdated reply needs nothing from the service.

So I keep the request itself. A field, _friendsRequest, holds the task of the current opening, and the handler compares the task it receives with that field. The handler already takes the task as its argument, so its signature and the closure that names it can stay as they are. This relies on continueWith passing the same task object to its continuation, which is probably so, as is usual for such an API, but a test should confirm it, because otherwise the rows would never fill.

The order inside requestOnlineFriends matters. If the reply is already there, the continuation may run while it is being attached. The field therefore has to be set before continueWith is called, or an immediate reply would be compared with null and thrown away. Splitting the old chained call into a local variable, an assignment and then the continuation gives that order.

The comparison sits in takeFriendsRequest, which also clears the field when it matches, so each request is used once. That covers a service that hands out one shared task to two openings: two continuations would then run for the same object, the first would fill the rows and the second would find null and be dropped. Without the clearing, the same list would be set twice.

Failures need some care. Today a faulted, cancelled or unsuccessful reply is logged with "Online friends not available", whichever opening it came from. I don't want to lose that trace, so the handler first notes whether the reply was awaited, then runs the failure check as before, and only afterwards leaves if the reply was not awaited. A failed reply to the current opening still ends the wait and leaves the empty list in place. A failed reply to an older opening is logged and does not disturb the field, so the newer request is still honoured.

With the new lines the example goes as follows. Closing the panel sets the field to null, and reopening stores the second task. The reply with 12 matches, the field is cleared and the panel shows 12. The reply with 11 and 12 is then compared with null, does not match, and the handler returns before building any rows. In the other order, the first reply is compared with the second task and dropped, and the list with 12 follows when its own reply comes.

hideView has to forget the request next to where it sets _shown to false, so a reply that comes while the panel is closed no longer reaches the presenter. onDispose needs the same step, because a controller can be disposed while its panel is still open and a request pending. Today that reply would still call setupFriends on a presenter that has been disposed. Clearing the field at the start of onDispose is enough, since no task equals null.

I also move the building of the rows into its own method, toFriendModels, which takes the list of DTOs and returns the models. The handler is then left with one decision, whether this reply counts, and the conversion happens only when the answer is yes. The loop keeps its body, so each row carries the same data as before. The game table calls showView and hideView, and both keep their signatures; the comments that describe the old behaviour are brought into line.

A test should hold two requests open with a fake service, open, hide and open again, and complete them in both orders, checking that only the second list ends up in the panel. Further cases are a reply after hideView, a reply after onDispose, a request already complete when showView is called, which must still fill the rows, and an old request failing while the new one is pending, which must be logged without blocking the newer list.

@@ -2,9 +2,10 @@
  * Runs the table's friend-invite panel. onInitialize builds the presenter and listens to its
  * invite and close signals. onStart shows the popup once, and then showView and hideView open and
  * hide its panel, with _shown keeping the two in step. Opening requests the friends online now and
- * fills the rows when they arrive; inviting sends the picked friends' ids with the game id and
- * hides the panel without waiting for the reply. socialSounds is optional, and every sound call
- * checks it for null.
+ * fills the rows when they arrive, provided that opening still lasts: _friendsRequest holds the
+ * request being awaited, and the friends from any other are dropped. Inviting sends the picked
+ * friends' ids with the game id and hides the panel without waiting for the reply. socialSounds is
+ * optional, and every sound call checks it for null.
  */
 namespace heat.socialcenter.popup.tableinvite
 {
@@ -43,6 +44,13 @@
 		/// </summary>
 		public bool _shown;
 
+		/// <summary>
+		/// The online friends request of the current opening, or null when none is awaited. A
+		/// request is not cancelled when the panel hides, so its reply can still come during a
+		/// later opening; only the reply to this one may fill the rows.
+		/// </summary>
+		public global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> _friendsRequest;
+
 		public override void onInitialize()
 		{
 			this._presenter = this._presenterFactory.createAndInitializePopup_Unit_heat_views_ext_social_SceneInviteTableView_heat_socialcenter_popup_tableinvite_TableInvitePopupPresenter(typeof(global::heat.socialcenter.popup.tableinvite.TableInvitePopupPresenter));
@@ -82,16 +90,45 @@
 			// new request is pending.
 			this._presenter.setupFriends(new global::Array<object>());
 			this._presenter.showPanel();
-			this._inviteFriendsService.getOnlineFriends(null).continueWith<object>(new global::haxe.lang.Closure(this, "onOnlineFriendsLoaded", 196887496), null, null);
-		}
-
-		/// <summary>
-		/// The friends online now, as the panel's rows.
+			this.requestOnlineFriends();
+		}
+
+		/// <summary>
+		/// Requests the friends online now for the opening just made. Its reply is the only one
+		/// awaited from here on.
+		/// </summary>
+		public virtual void requestOnlineFriends()
+		{
+			global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> request = this._inviteFriendsService.getOnlineFriends(null);
+			// Kept before the continuation is attached, since that may run at once when the reply
+			// is already there.
+			this._friendsRequest = request;
+			request.continueWith<object>(new global::haxe.lang.Closure(this, "onOnlineFriendsLoaded", 196887496), null, null);
+		}
+
+		/// <summary>
+		/// Whether the request is the one awaited by the current opening. If it is, the wait ends,
+		/// so each request fills the rows once at most.
+		/// </summary>
+		public virtual bool takeFriendsRequest(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> request)
+		{
+			if (request != this._friendsRequest)
+			{
+				return false;
+			}
+			this._friendsRequest = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The friends online now become the panel's rows, if the opening that requested them still
+		/// lasts.
 		/// </summary>
 		public virtual void onOnlineFriendsLoaded(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
+			bool awaited = this.takeFriendsRequest(task);
 			// A result index of 0 means success. A fault, a cancellation or any other index is
-			// logged, and the panel keeps the empty list set in showView.
+			// logged, awaited or not, and the rows are left as they are.
 			if (task.get_isFaulted() || task.get_isCancelled() || task.get_result().@value.index != 0)
 			{
 				// An error object is passed only for a faulted task; a cancellation or a failed
@@ -99,8 +136,22 @@
 				global::lorvinor.log.PFLog.e("Online friends not available", task.get_isFaulted() ? task.get_error() : null, null);
 				return;
 			}
+			// The panel was hidden, or the controller disposed, after this request was made. A
+			// check of _shown would not do, as the panel may have been opened again since.
+			if (!awaited)
+			{
+				return;
+			}
 			// The friends list is the first result parameter, cast to OnlineFriendsDTO.
 			global::Array<object> onlineFriends = ((global::lorvinor.invitefriends.communication.dto.response.OnlineFriendsDTO) task.get_result().@value.@params[0]).result;
+			this._presenter.setupFriends(this.toFriendModels(onlineFriends));
+		}
+
+		/// <summary>
+		/// The friends of a reply as the models shown in the panel's rows, in the same order.
+		/// </summary>
+		public virtual global::Array<object> toFriendModels(global::Array<object> onlineFriends)
+		{
 			global::Array<object> friends = new global::Array<object>();
 			for (int i = 0; i < onlineFriends.length; i++)
 			{
@@ -114,9 +165,7 @@
 				friend.bigBlind = dto.bigBlind;
 				friends.push(friend);
 			}
-			// Rows are set even if the panel was hidden while the request was pending, since
-			// nothing here checks _shown.
-			this._presenter.setupFriends(friends);
+			return friends;
 		}
 
 		/// <summary>
@@ -159,6 +208,9 @@
 				return;
 			}
 			this._shown = false;
+			// A reply still pending belongs to the opening that ends here, so it is no longer
+			// awaited.
+			this._friendsRequest = null;
 			if (this.socialSounds != null)
 			{
 				this.socialSounds.playSndInviteToTableCloses();
@@ -168,6 +220,9 @@
 
 		public override void onDispose()
 		{
+			// The panel may still be open with its request pending; the reply must not reach the
+			// disposed presenter.
+			this._friendsRequest = null;
 			// Stops listening to the two signals subscribed in onInitialize before disposing the
 			// presenter.
 			this._presenter.inviteClicked.@remove(new global::haxe.lang.Closure(this, "onInvite", 2139678792));
